When a row cannot be created or bound, BindingAdapter's errors mislead or say too little. Messages refer to settings by names the adapter does not have, a bad index does not say how many items there are, and a failing view holder constructor is buried in a reflection error. A null data source gives a bare null reference, and a factory returning null is passed on silently.

Each of these should fail where it happens, naming the adapter, the property or type at fault and the values involved. The original cause of a constructor failure must be kept. Adapters that work today must behave the same.

A RecyclerView asks its adapter for rows from inside a layout pass, so an exception thrown there surfaces with a stack that is mostly framework code. The message is then nearly all there is to work from. I want the adapter's own failures to answer three questions: which adapter, which property or type, and which values.

The message for a missing bind action is the clearest offender. The condition tests BindViewHolderAction, yet the text talks about passing BindActionFunction to a constructor so that BindModel can be used. Neither name is the property being tested, so someone following the advice searches for something that does not help. The factory branch has the same fault: it tests ViewHolderFactory but tells the reader to define a "ViewResource or OnCreateViewHolder function". The settings that really matter are ItemLayoutResource and ViewHolderFactory, and the text should use those words.

GetItemAt has a different weakness. It indexes the list with no check, and its comment says so. With five items and index 7, the collection raises its own range error, which knows nothing about the adapter and probably does not mention the count. With no list at all, the caller gets a NullReferenceException that does not say DataSource was never set. Binding repeats the same raw indexing for its position.

With the new lines, index 7 on a list of five gives an ArgumentOutOfRangeException that carries the actual value 7 and a message stating that DataSource.Count is 5. That pair of numbers is what helps, because the usual reason for a bad position is a list that changed without the RecyclerView being told. With a null list, the same call gives an InvalidOperationException saying that item 7 was requested while DataSource is null.

I keep ArgumentOutOfRangeException for the range case because the standard list types already throw it, so a handler written against it goes on working. The null case does change type, from NullReferenceException to InvalidOperationException. I accept that, since catching a null reference on purpose is not something code should depend on, and the adapter already uses InvalidOperationException for incomplete setup.

Binding can simply go through GetItemAt rather than hold a second copy of the checks. The valid range is from 0 up to but not including Count, so index 4 of five still returns the last item and index 5 fails. ItemListAdapter hands its base class an adjusted position called actualPosition, so for that adapter the number reported is the adjusted one. That is the right number to show, because it is the one used against the list.

The cast to TViewHolder is worth an explanation too. An adapter that creates a different holder for some view types can reach the base bind with the wrong one, and a plain InvalidCastException does not say at which position. I keep the exception type and add the position, the holder's real type and the expected type. A null holder passes through the cast today and reaches the action, so the new condition lets null through as well. The order also stays: missing action first, then the holder, then the item.

In creation, the holder is built by reflection through constructor.Invoke. If the constructor throws, for example because a view lookup returns null and is then used, what escapes is a TargetInvocationException whose own message only says that the target of an invocation failed. The real failure is one level down. I want the outer exception to name the holder type and the layout, with the real failure directly beneath it.

I considered rethrowing the inner exception itself with its stack preserved. That removes the reflection noise but loses the link to the adapter and the layout, which is the information missing here. Wrapping the inner exception in an InvalidOperationException keeps both: its InnerException is the constructor's own exception, with its stack intact. Only TargetInvocationException is caught, so a problem with the reflection call itself is not mislabelled as a constructor failure.

The layout is reported in hexadecimal, since Android tools normally list resource ids that way. A value of 2131427400 appears as 0x7F0B0048, which can be matched against the generated resource table. The message for a holder without a suitable constructor is reworded in the same spirit: it names the type and says that a public constructor taking a single View is needed because ItemLayoutResource is set.

A factory that returns null is the one case where nothing is reported today. The result skips the tracking list and is returned as it is, so the failure happens later, probably as a null pointer inside RecyclerView with no hint of the factory. With the new lines, a factory returning null for view type 2 raises an InvalidOperationException at once, stating that ViewHolderFactory returned null for view type 2. The null test before AddLast then has no purpose. On the layout path the constructor belongs to TViewHolder itself, so the as cast cannot produce null.

That last change is visible to any subclass that calls the base creation method and replaces a null result itself. It seems unlikely, but RecyclerItemList overrides OnCreateViewHolder, so its override still has to be checked for this. The documentation of ViewHolderFactory also needs to state the requirement, because a rule that is enforced should be written where the property is set.

All the messages need the adapter's identity, so one small private helper puts the runtime type in front of the problem text. I use the type's ToString rather than FullName: for a closed generic such as BindingAdapter, FullName adds the assembly details of every type argument and swamps the message, while ToString gives just the type names. For a subclass it gives the subclass, which is the class the developer has to open. The helper returns only text, leaving each throw and its exception type in plain sight. I leave exceptions thrown by the bind action or by the factory alone, since they arrive directly with their own type and stack, and wrapping them would change what callers receive.

Tests should pin down types and key facts rather than whole sentences. For GetItemAt, that means -1 and Count fail with the actual value and the count, Count minus one succeeds, and a null source gives InvalidOperationException. For creation, a holder whose constructor throws should surface that same exception instance as InnerException, and a null factory result should fail with the view type in the message. For binding, a missing action should mention BindViewHolderAction, a mismatched holder should still give InvalidCastException, and a valid row should reach the action with the same holder, item and position as before. The creation and binding cases probably need a device or emulator, because they involve real views.

@@ -170,7 +170,9 @@
         public Action<RecyclerView.ViewHolder> ViewHolderDisposingAction { get; set; }
 
         /// <summary>
-        /// Gets or sets function called when a new view is needed.
+        /// Gets or sets function called when a new view is needed. It is used only while
+        /// <see cref="ItemLayoutResource"/> is 0 and must return a view holder. A null result makes
+        /// <see cref="OnCreateViewHolder"/> throw.
         /// </summary>
         public Func<ViewGroup, int, TViewHolder> ViewHolderFactory { get; set; }
 
@@ -272,9 +274,28 @@
         /// Gets item at index.
         /// </summary>
         /// <param name="index">Index.</param>
+        /// <returns>The item at the index.</returns>
+        /// <exception cref="InvalidOperationException">No data source is set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the data source.</exception>
         public TDataSource GetItemAt(int index)
         {
-            // No bounds or null check. An index outside the list, or a null list, throws.
+            if (this.dataSource == null)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeFailure($"item {index} was requested but DataSource is null."));
+            }
+
+            // The count is reported next to the index because a mismatch usually means the list
+            // changed without the RecyclerView being notified.
+            var count = this.dataSource.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    this.DescribeFailure($"there is no item at this index, DataSource.Count is {count}."));
+            }
+
             return this.dataSource[index];
         }
 
@@ -283,18 +304,32 @@
         /// </summary>
         /// <param name="viewHolder">View holder to bind.</param>
         /// <param name="position">Index of the element.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="BindViewHolderAction"/> or the data source is not set.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The view holder is not a TViewHolder.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the data source.</exception>
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             // The check runs on every bind, so a missing action shows up when the first row is
             // displayed, not when the adapter is set.
             if (this.BindViewHolderAction == null)
             {
-                throw new InvalidOperationException("Need to pass BindActionFunction to Constructor if BindModel is to be used.");
+                throw new InvalidOperationException(
+                    this.DescribeFailure("BindViewHolderAction must be set before rows can be bound."));
+            }
+
+            // A derived adapter can create other holders for some view types. Those must not reach
+            // this method. A null holder is passed on to the action.
+            if (viewHolder != null && !(viewHolder is TViewHolder))
+            {
+                throw new InvalidCastException(
+                    this.DescribeFailure($"the view holder at position {position} is a {viewHolder.GetType()}, expected {typeof(TViewHolder)}."));
             }
 
             // position indexes the list directly, so the list must hold what the RecyclerView was
-            // last notified about.
-            this.BindViewHolderAction((TViewHolder)viewHolder, this.dataSource[position], position);
+            // last notified about. GetItemAt reports the mismatch when it does not.
+            this.BindViewHolderAction((TViewHolder)viewHolder, this.GetItemAt(position), position);
         }
 
         /// <summary>
@@ -315,13 +350,27 @@
                 var constructor = type.GetConstructor(new Type[] { typeof(View) });
                 if (constructor == null)
                 {
-                    throw new InvalidOperationException("ViewHolder must have a constructor with a view parameter. " + type.FullName);
+                    throw new InvalidOperationException(
+                        this.DescribeFailure($"{type} needs a public constructor that takes a single View, because ItemLayoutResource is set."));
                 }
 
                 // attachToRoot is false because the RecyclerView attaches item views itself.
                 // parent only supplies the layout parameters.
                 var itemView = LayoutInflater.From(parent.Context).Inflate(this.ItemLayoutResource, parent, false);
-                viewHolder = constructor.Invoke(new object[] { itemView }) as TViewHolder;
+                try
+                {
+                    viewHolder = constructor.Invoke(new object[] { itemView }) as TViewHolder;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the constructor threw. The wrapper says nothing
+                    // useful, so the real failure is attached directly. The layout is printed in
+                    // hexadecimal, the way Android tools list resource identifiers.
+                    throw new InvalidOperationException(
+                        this.DescribeFailure($"the constructor of {type} failed for layout resource 0x{this.ItemLayoutResource:X8}."),
+                        ex.InnerException);
+                }
+
                 // Clicks on these holders are routed to OnItemClicked so the adapter tracks the
                 // selection.
                 if (viewHolder is ItemViewHolder2 observableVH)
@@ -334,19 +383,24 @@
             {
                 if (this.ViewHolderFactory == null)
                 {
-                    throw new InvalidOperationException("Can't call OnCreateViewHolder because there is no ViewResource or OnCreateViewHolder function defined. Make sure to set one of these on the adapter to use RecyclerView.");
+                    throw new InvalidOperationException(
+                        this.DescribeFailure("ItemLayoutResource or ViewHolderFactory must be set before rows can be created."));
                 }
 
                 viewHolder = this.ViewHolderFactory(parent, viewType);
-            }
-
-            // A null holder is returned as it is but is never tracked for disposal.
-            if (viewHolder != null)
-            {
-                // Every created holder is kept here until Dispose. Holders the RecyclerView
-                // recycles are not removed.
-                this.viewHolders.AddLast(viewHolder);
-            }
+
+                // Reported here because the RecyclerView cannot use a null holder and would fail
+                // later without mentioning the factory.
+                if (viewHolder == null)
+                {
+                    throw new InvalidOperationException(
+                        this.DescribeFailure($"ViewHolderFactory returned null for view type {viewType}."));
+                }
+            }
+
+            // Every created holder is kept here until Dispose. Holders the RecyclerView
+            // recycles are not removed.
+            this.viewHolders.AddLast(viewHolder);
 
             return viewHolder;
         }
@@ -522,5 +576,17 @@
         protected virtual void AfterDataSourceChanged()
         {
         }
+
+        /// <summary>
+        /// Builds an exception message that starts with the concrete adapter type.
+        /// </summary>
+        /// <param name="problem">What went wrong.</param>
+        /// <returns>The exception message.</returns>
+        private string DescribeFailure(string problem)
+        {
+            // The type is formatted with ToString, not FullName, which would add the assembly
+            // details of every generic argument.
+            return $"{this.GetType()}: {problem}";
+        }
     }
 }
